Once someone starts editing their status message in the profile popup, the only way to get the old text back is to retype it or close the popup. Please offer an optional undo button that shows only while there is a typed message to discard, and that brings back the message last saved, or the one the popup opened with. Layouts without the button must keep working.

Saving should move that reference point, so going back to an earlier message and saving again is really sent, and repeating a save is not. A missing message should count as an empty one.

The popup already remembers the message it was opened with: SetPopupInfo stores it in comment, and OnBtnSave compares that with messageInput.value. That memory is only used to decide whether to send. Nothing puts the stored text back into the input, so a player who has typed over a message has no way to recover it inside the popup. The data for an undo is therefore already there, and what is missing is a handler, a button and a rule for when the button appears.

The stored value has a weakness that an undo would expose at once. OnBtnSave sends the new text and sets MyInfo's Comment, but it never updates comment. Since the popup stays open after saving, the reference is then out of date. An undo built on it would bring back a message the player has already replaced.

The same staleness already gives a wrong result without any undo. Say the popup opens with "Hello" and the player saves "Hi": the two differ, so "Hi" is sent and MyInfo holds "Hi". The player then types "Hello" again and saves. Under the present lines comment is still "Hello", the comparison finds no difference, nothing is sent, and MyInfo keeps "Hi". With comment moved to "Hi" by the first save, the second one differs and "Hello" goes out. In the other direction, pressing save twice on "Hi" sends it twice today and once afterwards.

So I let comment mean the last saved message, starting from the opening one, and assign it inside the branch that sends. This happens without waiting for the server's answer. MyInfo's Comment is set at the same moment, so the popup and the local profile at least agree with each other. Whether a rejected update is handled somewhere else still has to be checked, but that question exists already and I leave it alone.

Null needs a decision. SetPopupInfo accepts a null or empty message and shows a translated default for both, yet it stores null as null. With a null message and an empty input, the present comparison of null with "" is true, so saving sends an empty update that changes nothing. An undo that writes "" into the input would look like a difference as well. Storing message ?? "" makes both cases one: the same input then compares "" with "" and sends nothing. The displayed default is unaffected, because the label check treats null and empty alike.

The undo handler, OnBtnUndo, writes comment into the input and then sets the label through the same expression that SetPopupInfo uses. I move that expression into ShowComment so that opening and undoing cannot drift apart, most of all for the empty message, where the label has to show the translated default and not a blank. The input is written first, because messageText is probably the label the input draws into, and the last write should be the one that decides what is shown.

For visibility, TextChanged is the natural place, since it already handles the typed text and is probably wired to the input's change event. The comparison has to come after the conversion to precomposed characters, otherwise it would judge text that is about to be replaced. Typing back to exactly the saved message hides the button again, which is right because there is nothing left to discard.

Opening is different: I hide the button outright there and do not compare. SetPopupInfo writes the message to messageText and not to messageInput, so the input may well hold something other than comment before the player has typed anything. A comparison at that point could offer an undo for an edit nobody made. I considered filling the input on opening too, but that would alter what an untouched save does, and this need does not call for it. Undo also hides the button outright, so it cannot linger if the input adjusts the text it is given.

The button is a public GameObject, like the other inspector references, and ShowUndoButton skips it when it is unassigned. Existing layouts have no such object, and TextChanged, opening and saving all pass through that helper, so the check is needed in that one place. Callers open the popup with a photo component and MyInfo's Comment, and the signature of SetPopupInfo stays as it is, so they need no change.

A test should pin down the sequence more than the single calls: open with "Hello", change to "Hi", undo, and expect "Hello" in both input and label with the button hidden and a following save sending nothing. Then save "Hi", type "Yo", undo, and expect "Hi". Saving "Hello" after "Hi" should send. Opening with null, typing and undoing should show the translated default, and all of it should run with the button unassigned.

@@ -15,6 +15,12 @@
 
 	public UISprite VipSprite;
 
+	/// <summary>
+	/// Optional. Visible only while the typed message differs from the last saved one. Layouts
+	/// without an undo button leave it unassigned.
+	/// </summary>
+	public GameObject undoButton;
+
 	private Texture2D changePhoto;
 
 	private string comment = "";
@@ -22,18 +28,35 @@
 	public void TextChanged()
 	{
 		messageInput.value = PKUtil.ToPrecomposedCharacter(messageInput.value);
+		ShowUndoButton(messageInput.value != comment);
 	}
 
 	/// <summary>
-	/// Keeps the original message so OnBtnSave can tell whether it changed. An empty or null
-	/// message shows a translated default instead.
+	/// Keeps the original message so OnBtnSave can tell whether it changed and OnBtnUndo can
+	/// bring it back. A null message is kept as an empty one, and both show a translated
+	/// default instead.
 	/// </summary>
 	public void SetPopupInfo(ProfilePhotoComponent profile, string message)
 	{
 		profilePhoto.CopyProfile(profile);
 		SingletonDontDestroy<LobbyVIP>.Instance.SetImgVip(VipSprite, SELRATRA.Util.Singleton<MyInfo>.Instance.GetCurrentVIP());
-		comment = message;
-		messageText.text = ((!string.IsNullOrEmpty(message)) ? message : CompactExtend.Translate("@PopupMyInfo_DefaultMessage"));
+		comment = message ?? "";
+		ShowComment();
+		// The input is not filled here, so comparing it now could offer an undo for no edit.
+		ShowUndoButton(false);
+	}
+
+	private void ShowComment()
+	{
+		messageText.text = ((!string.IsNullOrEmpty(comment)) ? comment : CompactExtend.Translate("@PopupMyInfo_DefaultMessage"));
+	}
+
+	private void ShowUndoButton(bool visible)
+	{
+		if (undoButton != null)
+		{
+			undoButton.SetActive(visible);
+		}
 	}
 
 	public void ChangePhoto(Texture2D photo)
@@ -76,12 +99,16 @@
 
 	public void OnBtnSave()
 	{
-		// Sends an update only when the text differs from the opening message. The player info
-		// popup is refreshed either way, and this popup stays open.
+		// Sends an update only when the text differs from the last saved message, which is the
+		// opening one until the first save. The player info popup is refreshed either way, and
+		// this popup stays open.
 		if (comment != messageInput.value)
 		{
 			LobbySceneManager.Instance.ReqCommentUpdate(messageInput.value);
 			SELRATRA.Util.Singleton<MyInfo>.Instance.Comment = messageInput.value;
+			// Later saves and undos work from the message that was just sent.
+			comment = messageInput.value;
+			ShowUndoButton(false);
 		}
 		if (PopupPlayerInfo.Instance != null)
 		{
@@ -89,6 +116,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Discards the typed message and brings back the last saved one. Nothing is sent, and the
+	/// popup stays open.
+	/// </summary>
+	public void OnBtnUndo()
+	{
+		messageInput.value = comment;
+		// Set the label after the input, so an empty message shows the translated default.
+		ShowComment();
+		ShowUndoButton(false);
+	}
+
 	public void OnBtnCancel()
 	{
 		Hide();
